Loading a building's unit links is fragile when the links themselves are bad. A unit that never got an id is saved with an empty id, which later resolves to the wrong unit or to nothing. A saved id can also resolve to a map entry whose unit is null or already destroyed. The loader then treats that entry as a real unit and fails when it deactivates it. Any link that cannot name a live, identifiable unit should count as absent, both when saving and when loading. A damaged link should leave that one slot untouched instead of breaking the whole building.

Saving a building records three optional unit links: base defender, defender and entrance unit. Each is stored as a nullable Guid. The save side checks each unit against null and copies its `Id`. The load side checks that the stored id is non-null and that `units.TryGetValue` finds it, then wires the unit into the building. That covers two cases: no unit at save time, and an id the map does not know. Two other cases are not covered.

The first is a unit whose `Id` is `Guid.Empty`. Save only tests the unit reference, so such a unit is written out as the all-zero Guid. That value tells us nothing about which unit it was. On load, `TryGetValue(Guid.Empty, ...)` either misses or returns whichever unit the map happened to key under the empty Guid. That would probably be some other unit that also never received an id. If two id-less units exist, the map builder probably overwrites or rejects one of them, so the link ends up pointing at an arbitrary unit or at nothing. The all-zero id is not a real link and should be treated as "no link".

The second is a map entry that exists but holds no live unit. `TryGetValue` returns true for a key whose value is null, and also for a Unity object that has since been destroyed. The load code itself can cause this: it calls `Die()` on a previously assigned base defender, and that unit is probably also in the shared map as another building's link. Once the lookup succeeds, the base-defender branch writes `unit.isBaseDefendingUnit` and then calls `gameObject.SetActive(false)`. The defender branch also calls `gameObject.SetActive(false)` on what it just assigned. For a real null the first access throws a NullReferenceException. For a destroyed object the `gameObject` access throws Unity's missing-reference exception. Either way the building's load stops partway, with some slots restored and others not.

I want one rule that both sides share. A link is saved only if it names a live unit with a usable id. A link is restored only if it names a live unit in the map. A link that fails this is treated exactly like a link that was never saved. That matches what the code already does for a missing map entry, which the existing comment states: the building keeps whatever it already has in that slot. So I am not inventing new recovery behaviour. I am routing two more invalid cases into the path that already exists.

On the save side I put the decision in one small static helper that takes a Unit and returns a nullable Guid. It returns null when the unit is null, which includes destroyed units through Unity's equality operator, and null when the id is `Guid.Empty`. Otherwise it returns the id. The three if-statements become three plain assignments through that helper. On a fresh data instance, which is how every caller creates one, the fields start null anyway, so an absent unit still produces null as before.

On the load side, a second helper takes the stored nullable id and the map and returns a bool plus the resolved unit through an out parameter. It rejects a null or empty id, then a failed lookup, then a looked-up unit that compares equal to null. In that last case it also clears the out value so callers never hold a dead reference. The three conditions in `Load` then call this helper in place of the inline `!= null && TryGetValue` checks. The bodies of those branches stay as they are: the base-defender replacement logic with its `Die()` call, the deactivation of base defender and defender, and the plain assignment of the entrance unit.

The code suggests another option: put a null check inside each branch right before the `gameObject` access. That would fix the crash in two places with two slightly different shapes. It would leave the empty-id problem alone, and it would still replace the current base defender with a dead unit before noticing. Checking at resolution time means the existing slot contents are only disturbed when we know we have a live replacement. That matters most for the base-defender branch, because it kills the old unit.

I am deliberately leaving the stored format alone. The fields keep their names and types, including the misspelled `entrenceUnitId`, because saved data and the subclasses that call `base.Save` and `base.Load` depend on them. Old saves that already contain an all-zero id still load. They now get "no link" for that slot instead of a lookup against the empty key, which is the intended change. I am also not adding a null check on the map itself. Every caller passes the map, and the base `Load(building.BaseWorldObject, units)` call right before probably relies on it already.

Two examples make this concrete. First, a building whose defender has `Id == Guid.Empty`. Today Save writes `defendingUnitId = 00000000-0000-0000-0000-000000000000`. Load looks that key up, and if any unit sits under the empty key, that unit becomes the defender and is deactivated. Afterwards Save writes `defendingUnitId = null` and Load skips the slot. Second, a save whose `baseDefendingUnitId` is G, where the map entry for G has been destroyed. Today the lookup succeeds, the current base defender (if it has a different id) is killed, the dead unit is assigned, and `SetActive` throws. Afterwards the lookup is rejected, the current base defender is left alone, and loading continues with the defender and entrance links.

One more edge case: a stored id that is valid and found, where the unit is the one already in the slot. That case is unchanged. The id comparison still prevents `Die()`, and the unit is reassigned and deactivated as before. The entrance unit is still never deactivated. I am not touching the subclasses. Their `base.Save` and `base.Load` calls go through the same data methods and pick up the new rule automatically, with no signature change.

Tests should cover the following. A building whose three units have real ids round-trips as it does today. A unit with an empty id saves as a null link. A stored empty id leaves the slot untouched even if the map has an entry under the empty key. A map entry whose value is null, or a destroyed unit, leaves the slot untouched without throwing. In that case the existing base defender is not killed. The other two links still load when only one of them is bad.

@@ -64,27 +64,36 @@
         {
             Save(saveItem, building.BaseWorldObject);
 
-            // Each id stays null when its unit is absent, so Load can tell a missing link from a
-            // saved one.
-            if (building.baseDefendingUnit != null)
-                baseDefendingUnitId = building.baseDefendingUnit.Id;
-
-            if(building.DefendingUnit != null)
-                defendingUnitId = building.DefendingUnit.Id;
-
-            if (building.EntranceUnit != null)
-                entrenceUnitId = building.EntranceUnit.Id;
+            // Each id stays null when its unit is absent or has no usable id, so Load can tell a
+            // missing link from a saved one.
+            baseDefendingUnitId = GetLinkId(building.baseDefendingUnit);
+            defendingUnitId = GetLinkId(building.DefendingUnit);
+            entrenceUnitId = GetLinkId(building.EntranceUnit);
 
             this.buildingDataId = building.buildingData.id;
+        }
+
+        private static Guid? GetLinkId(Unit unit)
+        {
+            // Unity reports destroyed units as null, so they are saved as missing links too.
+            if (unit == null)
+                return null;
+
+            // A unit that never received an id cannot be told apart from other such units on
+            // load, so it is not saved as a link.
+            if (unit.Id == Guid.Empty)
+                return null;
+
+            return unit.Id;
         }
         public void Load(Building building, Dictionary<Guid, Unit> units)
         {
             Load(building.BaseWorldObject, units);
 
             Unit unit;
-            // The link is restored only when an id was saved and the map holds that unit;
-            // otherwise the building keeps whatever base defender it already has.
-            if (baseDefendingUnitId != null && units.TryGetValue(baseDefendingUnitId.Value, out unit))
+            // The link is restored only when a usable id was saved and the map holds a live unit
+            // for it; otherwise the building keeps whatever base defender it already has.
+            if (TryResolveUnit(baseDefendingUnitId, units, out unit))
             {
                 if (building.baseDefendingUnit != null)
                 {
@@ -101,7 +110,8 @@
                 building.baseDefendingUnit.gameObject.SetActive(false);
             }
 
-            if (defendingUnitId != null && units.TryGetValue(defendingUnitId.Value, out unit))
+            // An unresolved defender link leaves the current defender in place.
+            if (TryResolveUnit(defendingUnitId, units, out unit))
             {
                 building.DefendingUnit = unit;
 
@@ -109,10 +119,33 @@
                 building.DefendingUnit.gameObject.SetActive(false);
             }
 
-            if (entrenceUnitId != null && units.TryGetValue(entrenceUnitId.Value, out unit))
+            // An unresolved entrance link leaves the current entrance unit in place.
+            if (TryResolveUnit(entrenceUnitId, units, out unit))
             {
                 building.EntranceUnit = unit;
             }
+        }
+
+        private static bool TryResolveUnit(Guid? unitId, Dictionary<Guid, Unit> units, out Unit unit)
+        {
+            unit = null;
+
+            // No saved link, or a link saved without a usable id, resolves to nothing.
+            if (unitId == null || unitId.Value == Guid.Empty)
+                return false;
+
+            if (!units.TryGetValue(unitId.Value, out unit))
+                return false;
+
+            // The map can still hold an entry whose unit is null or was destroyed after it was
+            // loaded; such a link is treated like a missing one.
+            if (unit == null)
+            {
+                unit = null;
+                return false;
+            }
+
+            return true;
         }
 
         public override GameObject Spawn(Dictionary<Guid, Unit> units)
